The job tests only ever check a single payout from an empty save, so nothing shows that rewards add onto the total a rebuilt city loads. Timers are read only in their first seconds, so crossing a minute boundary is never exercised. The chase is only ever ended by the player. A collision with anything else is never tried, although the checkpoints and zones are tested against traffic. Saved partners are tested only at the default and one out-of-range index. These cases should be covered so that regressions in saving, timing and partner wrapping are caught.

The tests drive the garage and city through their helpers and read UI text, active flags and PlayerPrefs. PassAll is the shared end of every checkpoint job. It passes each point in order, runs 0.8 s, and then checks that `city.coins.text` is "30000" along with the reward, barrier and open-jobs state. That literal is tied to the constructor's `PlayerPrefs.DeleteAll()`. Its comment says so: with PlayerPrefs emptied the total starts at 0. As a result no test ever checks a second payout arriving through PassAll. The only check of the saved total is OnlyTheLastCheckpointPaysOntoTheSavedTotal, which seeds 5000 by hand and reads 35000.

The file header already describes the mechanism I want to exercise: values a test saves are seen again only when that test rebuilds a scene itself. So the natural test is to finish one job, clear the host, build a new City, finish another, and expect 60000, then 90000 after a third. To do that through PassAll, the expected total has to stop being a literal. I give PassAll an optional `int total = 30000` parameter. The three existing callers keep passing two arguments and check exactly what they check today. The tuple assertion compares `total.ToString()` against `coins.text`.

While I am in PassAll, I also assert `PlayerPrefs.GetInt("TotalCoins")` equals `total` right after the 0.8 s run. This is a sharper check, not a new assumption. OnlyTheLastCheckpointPaysOntoTheSavedTotal already reads TotalCoins as 35000 at exactly that point after the last checkpoint. So every job test now pins the saved value and not just the displayed one. I rewrite the comment above the assertion, because "one job's 30000 reward shows as 30000" is no longer the whole story once `total` varies. I also touch the file header, which says PassAll checks "the payout", so that it mentions the running total a rebuilt city carries over.

The accumulation test runs pick-and-drop through Accepted and PassAll, which gives 30000 and leaves 30000 saved. Then Host.Clear and a fresh City, with the timed job accepted directly and run for the 1 s blackout, as TimedCheckpointsStartTheTimerAfterTheBlackoutAndStopItAtTheEnd does. PassAll with 60000 follows. A third city takes the timeless job through Accepted and expects 90000.

I rebuild the city between jobs and do not chain jobs in one city. PassAll ends by calling `city.Accept(city.pickDrop)` and asserting the barrier stays down, so a second job started in the same city would probably not run. Rebuilding is also exactly the path the header says carries saved values forward. Under the present lines the second job would be checked against "30000" and fail even if the game were right. Under the new lines it is checked against "60000" and 60000 in PlayerPrefs.

Timers are the second gap. The timed job reads 02:30 and 02:28, and the chase reads 03:20 and 03:18. Every one of those readings has the same minute field. A formatter that got seconds-to-minutes wrong past a minute boundary, or stopped zero-padding the minutes, would pass everything here.

The new timed test accepts directly and runs 1 s to see 02:30. It then runs 31 s, leaving 119 seconds, which should read "01:59". Another 60 s leaves 59 seconds, which should read "00:59". At that point the job is still running, so I also assert the first timed checkpoint and the barrier are still active. A countdown that ended the job early would then show up.

The chase test gets the same treatment. 20 s after the 03:20 start leaves 180 seconds, which is "03:00", and one more second is "02:59". Those exact values follow from the 200-second timer the existing chase test establishes and from the mm:ss format its 03:18 shows.

The chase is also the one job whose ending is never tried against a non-player collider. ZonesOfferOnlyToThePlayerAndOnlyWhileItIsInside sends a "Traffic" collider into every zone, and OnlyTheLastCheckpointPaysOntoTheSavedTotal sends one into a checkpoint. The chased car is only ever hit by `city.playerCollider`.

The new chase test reaches the chase proper after the same 16 s the existing test uses: 1 s, then 14.9 s, then 0.1 s there, here 1 s then 15 s. It checks the car is active and the timer reads 03:20. Then it sends `OnCollisionEnter` with a Collision whose collider is a Scenes.Add traffic collider. Smoke and blackout should stay off and the barrier up. That the timer keeps counting through the rollover proves the chase did not quietly end. The test finishes with a real player ram: smoke comes on, and 1 s later the blackout is up and the timer hidden, matching the existing chase test. So the earlier non-event is not masking a broken ram.

Partners are the third gap. Ava is checked as the default and Ben after a selection. The out-of-range test uses index 3. No test starts from a saved index and then walks, so the wrap from a saved Cleo to Ava is only seen after navigating there from Ava.

I add a theory over indices 0, 1 and 2 against a static `Partners` array of "Ava", "Ben", "Cleo". That order follows from the first test: previous from Ava lands on Cleo, and two nexts from Cleo land on Ben. Each case saves the index, expects Showing to display that name, clicks next and expects `Partners[(index + 1) % 3]`. Two previous clicks then expect `Partners[(index + 2) % 3]`. For index 2 that means Cleo, then Ava, then Ben.

Alongside the name I compare `partnerImage.sprite.name`, as the first test does for Cleo. Each wait is 1.6 s, the same total the first test allows for a switch to settle. The theory then clears the host and expects the original saved name again. The first test's comment says it is the selection that saves, so browsing without SelectIt probably must not overwrite the save. That is worth pinning, because a save on every click would pass all current tests.

AnOutOfRangeSavedPartnerIsIgnored becomes a theory with 3 and -1, keeping its name and the existing case. An index one below the first is as out of range as one past the last, and an unchecked negative index is the classic way such a lookup breaks. I extend the comment to cover both.

Finally TimelessCheckpointsRunWithNoTimer checks `city.time.activeSelf` only right after Accepted, while the blackout has just ended. A timer that appeared a few seconds into the job would slip through. I run 5 s more and assert it is still hidden before PassAll. The checkpoints stay active until passed, so the delay does not disturb the rest.

@@ -3,7 +3,8 @@
  * Scenes.Run, and assert on UI text, active flags, timers and PlayerPrefs. Each test starts from a
  * cleared host and empty PlayerPrefs, so values a test saves are only seen again when that test
  * rebuilds a scene itself. Showing, Accepted and PassAll chain the common steps: open a scene,
- * enter a zone and accept its job, then pass every checkpoint and check the payout. Parallel runs
+ * enter a zone and accept its job, then pass every checkpoint and check the payout against the
+ * total expected by then, which a rebuilt city carries over from the save. Parallel runs
  * are off because PlayerPrefs, QualitySettings, AudioListener.volume, Time.timeScale and Console
  * output are global.
  */
@@ -71,6 +72,34 @@
         Showing("Ben");
     }
 
+    /// <summary>
+    /// The partners in the order next walks through them; a saved index points into this order.
+    /// </summary>
+    static readonly string[] Partners = { "Ava", "Ben", "Cleo" };
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ASavedPartnerIsShownAtStartAndBothButtonsWrapFromIt(int index)
+    {
+        PlayerPrefs.SetInt(ConstantIdentifiers.Selected_Partner, index);
+        Garage garage = Showing(Partners[index]);
+        // Next moves one place on and previous one place back, each wrapping at the ends of the
+        // list, so from Cleo next shows Ava and two previous clicks then show Ben.
+        garage.next.onClick.Invoke();
+        Scenes.Run(1.6f);
+        Assert.Equal((Partners[(index + 1) % 3], Partners[(index + 1) % 3]), (garage.partnerName.text, garage.partnerImage.sprite.name));
+        garage.previous.onClick.Invoke();
+        garage.previous.onClick.Invoke();
+        Scenes.Run(1.6f);
+        Assert.Equal((Partners[(index + 2) % 3], Partners[(index + 2) % 3]), (garage.partnerName.text, garage.partnerImage.sprite.name));
+        // Browsing without selecting leaves the save alone, so a rebuilt garage shows the saved
+        // partner again.
+        Host.Clear();
+        Showing(Partners[index]);
+    }
+
     [Fact]
     public void PaintDockOpensOnTheLiveColourAndTheCityCarWearsThePick()
     {
@@ -136,7 +165,11 @@
         return city;
     }
 
-    static void PassAll(City city, GameObject[] points)
+    /// <summary>
+    /// total is the coin count expected once this job pays; it is 30000 unless an earlier job in
+    /// the same test already saved a reward.
+    /// </summary>
+    static void PassAll(City city, GameObject[] points, int total = 30000)
     {
         // Checkpoints must be passed in array order; each is active only until it is passed.
         for (int i = 0; i < points.Length; i++)
@@ -146,9 +179,10 @@
             Assert.False(points[i].activeSelf);
         }
         Scenes.Run(0.8f);
-        // With PlayerPrefs emptied the total starts at 0, so one job's 30000 reward shows as
-        // "30000".
-        Assert.Equal(("30000", true, false, AllJobs), (city.coins.text, city.reward.activeSelf, city.barrier.activeSelf, city.OpenJobs()));
+        // The 30000 reward is added to the total saved before the job; with PlayerPrefs emptied
+        // that is 0, so a single job shows "30000". The sum is both shown and saved.
+        Assert.Equal((total.ToString(), true, false, AllJobs), (city.coins.text, city.reward.activeSelf, city.barrier.activeSelf, city.OpenJobs()));
+        Assert.Equal(total, PlayerPrefs.GetInt("TotalCoins"));
         Scenes.Run(2.5f);
         Assert.False(city.reward.activeSelf);
         // The zone closed with the player inside, so accepting another job must not restart this one.
@@ -189,11 +223,31 @@
     }
 
     [Fact]
+    public void TheTimedCountdownCrossesWholeMinutesWhileTheJobRuns()
+    {
+        City city = new City();
+        city.Accept(city.timed);
+        Scenes.Run(1);
+        Assert.Equal("02:30", city.timerText.text);
+        // 31 more seconds leave 119, one below two minutes.
+        Scenes.Run(31);
+        Assert.Equal("01:59", city.timerText.text);
+        // Another minute leaves 59 seconds with the minute field padded to 00.
+        Scenes.Run(60);
+        Assert.Equal("00:59", city.timerText.text);
+        // The job is still running: nothing has been passed and the barrier is still up.
+        Assert.Equal((true, true), (city.timedCheckpoints[0].activeSelf, city.barrier.activeSelf));
+    }
+
+    [Fact]
     public void TimelessCheckpointsRunWithNoTimer()
     {
         // The timeless zone's offer carries this title.
         City city = Accepted(c => c.timeless, "Timed CheckPoints");
         Assert.Equal((new Vector3(100, 0, 50), true, false), (city.car.transform.position, city.barrier.activeSelf, city.time.activeSelf));
+        // Well into the job the timer is still hidden, since this job has no countdown at all.
+        Scenes.Run(5);
+        Assert.False(city.time.activeSelf);
         PassAll(city, city.timelessCheckpoints);
     }
 
@@ -231,6 +285,31 @@
         Scenes.Run(1);
         // A later job does not replay the slow-motion cut-scene.
         Assert.Equal((1f, false), (Time.timeScale, city.chaseAnim.activeSelf));
+    }
+
+    [Fact]
+    public void OnlyThePlayerCanRamTheChasedCarAndTheChaseTimerCrossesMinutes()
+    {
+        City city = new City();
+        city.Accept(city.chase);
+        // 1 s of blackout and 15 s of cut-scene come before the chase proper.
+        Scenes.Run(1);
+        Scenes.Run(15);
+        Assert.Equal((true, "03:20"), (city.intelligentCar.activeSelf, city.timerText.text));
+        // A collision with anything but the player leaves the chase running.
+        Collider traffic = Scenes.Add<Collider>("Traffic");
+        city.intelligentCar.SendMessage("OnCollisionEnter", new Collision { collider = traffic });
+        Assert.Equal((false, false, true), (city.smoke.activeSelf, city.blackout.activeSelf, city.barrier.activeSelf));
+        // 20 s more leave exactly three minutes; one more second drops below them.
+        Scenes.Run(20);
+        Assert.Equal("03:00", city.timerText.text);
+        Scenes.Run(1);
+        Assert.Equal("02:59", city.timerText.text);
+        // The player can still end the chase after the ignored collision.
+        city.intelligentCar.SendMessage("OnCollisionEnter", new Collision { collider = city.playerCollider });
+        Assert.True(city.smoke.activeSelf);
+        Scenes.Run(1);
+        Assert.Equal((true, false), (city.blackout.activeSelf, city.time.activeSelf));
     }
 
     [Fact]
@@ -348,10 +427,29 @@
     }
 
     [Fact]
-    public void AnOutOfRangeSavedPartnerIsIgnored()
-    {
-        // With three partners, index 3 is one past the last, so no name is shown.
-        PlayerPrefs.SetInt(ConstantIdentifiers.Selected_Partner, 3);
+    public void RewardsAddUpAcrossJobsInRebuiltCities()
+    {
+        City city = Accepted(c => c.pickDrop, "Pick N Drop");
+        PassAll(city, city.pickDropPoints);
+        // Each rebuilt city reads the saved total, so every further job adds another 30000 to it.
+        Host.Clear();
+        city = new City();
+        city.Accept(city.timed);
+        Scenes.Run(1);
+        PassAll(city, city.timedCheckpoints, 60000);
+        Host.Clear();
+        city = Accepted(c => c.timeless, "Timed CheckPoints");
+        PassAll(city, city.timelessCheckpoints, 90000);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(-1)]
+    public void AnOutOfRangeSavedPartnerIsIgnored(int index)
+    {
+        // With three partners, index 3 is one past the last and -1 one before the first, so no
+        // name is shown.
+        PlayerPrefs.SetInt(ConstantIdentifiers.Selected_Partner, index);
         Showing("");
     }
 }
